An option cycler can pick a random option only once, when it starts, and only if it is set to randomise. After that, a player can only step one option up or down, so there is no way to shuffle a turf, ball or weather choice again while the menu is open.

Please let a cycler jump to a random option on demand, callable from other code just as stepping up and down is. The jump must always land on a different option when there is more than one, and give the same visual feedback as stepping. Existing stepping and starting behaviour must stay as they are.

The only random choice the component makes today sits in Start: if Randomise is set, currentItem becomes UnityEngine.Random.Range(0, itemsToCycle.Count). From then on the selection moves through CycleUp and CycleDown, which change currentItem by one and wrap at the ends. A player who dislikes the starting pick can walk through the list but cannot roll again. QuickPlayMenu holds five of these cyclers, for turf, weather, VFX, ball type and time of day, so a shuffle is a natural thing to want there.

Calling the Start expression again would be the shortest route, but it is wrong for an action a player triggers. That draw covers every index, including the one already selected. With four items and currentItem at 2, one press in four would leave the choice at 2, and the player would reasonably think the press did nothing. For the starting pick this does not matter, because there is no previous choice to differ from. So I leave Start's draw alone and add only a comment saying it is the starting pick, while the new CycleRandom method excludes the current index.

There are two obvious ways to exclude it. One is to redraw until the result differs, which needs a loop and never ends on a one-item list unless guarded. The other is to draw from one index fewer and step over the current one. I prefer the second: a single draw, no loop, and every other item is equally likely. The integer form of Random.Range excludes its upper bound, so Range(0, Count - 1) yields 0 up to Count - 2, and adding one to any result at or above currentItem spreads those values over every index but the current one.

Taking four items with currentItem at 2, the draw gives 0, 1 or 2. The first two are below 2 and stay, while 2 becomes 3, so the possible results are 0, 1 and 3. With currentItem at 0, every draw is shifted and the results are 1, 2 and 3. With currentItem at 3 nothing is shifted and the results are 0, 1 and 2. Under the present lines the only moves from 2 are to 3 through CycleUp and to 1 through CycleDown.

A list with a single item needs care. There the draw would be Range(0, 0), which returns 0, and stepping over index 0 would give 1, past the end of the list. I therefore draw only when the count is above one. With one item the selection stays put but the animation still plays, which matches what CycleUp does in that case: it increments to 1, wraps to 0 and pops the same item. A press then always gives a visible response.

The feedback itself is the other half of the work. CycleUp and CycleDown each carry an identical block that sets cover.alpha to 1, scales the cover to selectedScale times 0.6 and scales the selected item to selectedScale. The new method needs exactly that, and a third copy would make it easy for the three to drift apart. I move the block into a private PopCurrentItem and call it from all three methods, after currentItem has its final value, because it indexes the list with it. The cover check moves along, so cyclers without a cover still work.

Nothing changes for existing callers. CycleUp and CycleDown keep their names, their wrapping and their order of work; from index 3 of four items, CycleUp still lands on 0 and pops that item. QuickPlayMenu passes turfCycler.currentItem to SetPitchValue, so currentItem has to remain a plain valid index, and the new method only ever stores one. Giving players a button for it is a separate step in the scene.

A test should call CycleRandom many times on a list of several items and check that the index always changes and stays in range, and that every other item turns up eventually, with the starting index at the first, a middle and the last position. It should also cover a one-item list, where currentItem must stay 0 and the item must still be scaled up. Finally, it should pin the wrap at both ends for CycleUp and CycleDown, and check the cover's alpha and scale after each of the three calls, since they now share one helper.

@@ -18,6 +18,7 @@
 
 	void Start ()
     {
+        // starting pick only, any item may come up (see CycleRandom for later picks)
         if (Randomise)
         {
             currentItem = UnityEngine.Random.Range(0, itemsToCycle.Count);
@@ -60,6 +61,20 @@
     }
     
 
+    // enlarge the selected item and flash the cover if exists
+    private void PopCurrentItem ()
+    {
+        if (cover != null)
+        {
+            cover.alpha = 1f;
+            float coverMod = 0.6f;
+            cover.transform.localScale = new Vector3(selectedScale * coverMod, selectedScale * coverMod, selectedScale * coverMod);
+        }
+        itemsToCycle[currentItem].transform.localScale = new Vector3(selectedScale, selectedScale, selectedScale);
+    }
+
+
+
     // cycle up
     public void CycleUp ()
     {
@@ -70,13 +85,7 @@
             currentItem = 0;
         }
 
-        if (cover != null)
-        {
-            cover.alpha = 1f;
-            float coverMod = 0.6f;
-            cover.transform.localScale = new Vector3(selectedScale * coverMod, selectedScale * coverMod, selectedScale * coverMod);
-        }
-        itemsToCycle[currentItem].transform.localScale = new Vector3(selectedScale, selectedScale, selectedScale);
+        PopCurrentItem();
     }
 
 
@@ -91,12 +100,27 @@
             currentItem = itemsToCycle.Count - 1;
         }
 
-        if (cover != null)
+        PopCurrentItem();
+    }
+
+
+
+    // jump to a random item other than the current one
+    public void CycleRandom ()
+    {
+        if (itemsToCycle.Count > 1)
         {
-            cover.alpha = 1f;
-            float coverMod = 0.6f;
-            cover.transform.localScale = new Vector3(selectedScale * coverMod, selectedScale * coverMod, selectedScale * coverMod);
+            // draw from one item fewer, then step over the current one
+            int nextItem = UnityEngine.Random.Range(0, itemsToCycle.Count - 1);
+
+            if (nextItem >= currentItem)
+            {
+                nextItem++;
+            }
+
+            currentItem = nextItem;
         }
-        itemsToCycle[currentItem].transform.localScale = new Vector3(selectedScale, selectedScale, selectedScale);
+
+        PopCurrentItem();
     }
 }
